A client that wants to know whether a recording has been settled must ask separately about save, save-and-share and delete, and can easily miss one. Offer a single check, IsFinishCommand, callable on any IRecordScreenClient, that is true for those three commands. Existing implementations must keep compiling unchanged.

The interface exposes one yes-or-no predicate per command, and its summary describes the start, pause, stop, save and delete setters as pairing one-to-one with them. That suits reacting to a single command, but not the broader question of whether the user has decided what happens to the recording. Three commands answer that: save, save-and-share and delete. Today the caller has to know this set and combine it by hand. Save-and-share is the easy one to forget, since the summary's list of pairs does not mention it.

I want the set defined once, beside the contract. Declaring another interface member would be the obvious route, but RecordScreenCommandInvoker implements IRecordScreenClient and would stop compiling until it gained the method. A default body on the interface would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method needs neither: it calls only public predicates and works for every implementation. ParseObject is the last interface member, so the static class can follow it directly, and the summary should point readers to it.

Stop stays out of the set on purpose. It ends the capture, but the result still has to be kept or dropped. For a save-and-share command, a caller testing only IsSaveCommand and IsDeleteCommand probably gets false from both today; the new check returns true because IsSaveShareCommand does. For a stop command all three predicates should be false, so the result is false. If an implementation also treats save-and-share as a save, the answer is still true, because the predicates are joined with a plain "or" and their order cannot change the result.

The invoker's save and delete predicates each parse the command string, so one call may parse it up to three times, which is acceptable for messages triggered by a user. A test with a stub client should pin true when each of the three predicates alone is true, and false when only the start, pause or stop predicate is.

@@ -4,7 +4,8 @@
     /// The start, pause, stop, save and delete setters pair one-to-one with the Is*Command
     /// predicates. Start takes an array of audio sources, and save takes a target name. ParseObject
     /// has the same constraint as BaseCommandInvoker.Parse, so results always carry type, on and
-    /// client.
+    /// client. To ask whether a command settles a recording (save, save and share, or delete), use
+    /// <see cref="RecordScreenClientExtensions.IsFinishCommand"/>.
     /// </summary>
     public interface IRecordScreenClient
     {
@@ -91,4 +92,23 @@
         /// <returns></returns>
         T ParseObject<T>(string command) where T : BaseInvokeStateManager;
     }
+
+    /// <summary>
+    /// 录制命令的组合判断
+    /// </summary>
+    public static class RecordScreenClientExtensions
+    {
+        /// <summary>
+        /// 是否为录制去向已确定的命令（保存、保存并分享或放弃），结束录制不算在内
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        public static bool IsFinishCommand(this IRecordScreenClient client, string command)
+        {
+            return client.IsSaveCommand(command)
+                || client.IsSaveShareCommand(command)
+                || client.IsDeleteCommand(command);
+        }
+    }
 }
